Dates on quarterly and weekly charts can only be labelled with a prefix run straight into the number, as in Q1 or W1. Some languages want a gap or a mark between the two for one frequency and not the other, for example "KW 12" beside "Q1". Today the only way is to hide a trailing blank inside the prefix itself, which is easy to miss and easy to lose. Let users set that text separately for each frequency. Existing documents must keep their current labels, and a blank prefix must not leave a stray separator behind.

The class holds two editable strings, the quarterly and weekly prefixes, and hands them to date formatting through IFrequencyLanguageProvider. The explicit interface members return ActualQuarterlyFrequencyPrefix and ActualWeeklyFrequencyPrefix as they are. The descriptions give Q1 and W1 as examples, so whoever consumes the interface probably writes the number directly after the string it receives. That leaves no place to say that something belongs between the two.

Take a German weekly label. With WeeklyFrequencyPrefix set to "KW", the interface yields "KW" and the label comes out as KW12. To get KW 12 today, the user has to type "KW" followed by a blank. That works, but the blank is invisible in an editor and mixes two decisions in one value. I want the prefix to stay "KW" and the blank to be a setting of its own, so that the interface yields "KW " from two visible parts.

One shared separator would be smaller, but it fails the very example that motivates this: the same document can want Q1 without a gap and KW 12 with one. So I add QuarterlyFrequencySeparator and WeeklyFrequencySeparator, each a ManuscriptProperty with a setter through UpdateProperty, like the prefixes. Both fields start empty and both attributes declare an empty default, so a fresh instance agrees with its saved default. Because these are strings, they use the attribute and the update call exactly as the prefixes do, and a user can choose a hyphen or a dot as easily as a blank.

The place to combine the parts matters. I could append the separator inside ActualWeeklyFrequencyPrefix, but that property also has a setter that forwards to WeeklyFrequencyPrefix. Reading "KW " from it and writing it back would store the blank in the prefix, and the next read would add a second one. The explicit interface members are get-only, so joining there has no such round trip. The Actual prefix wrappers keep returning just the prefix, which is what a subclass override or a bound editor expects.

The separators get virtual Actual wrappers of their own for the same reason the prefixes have them: a subclass can substitute a value and the interface sees it. A subclass that already overrides only the prefix wrappers keeps its present output as long as the separators stay empty. If such a subclass takes its prefixes from some parent settings object, it will probably want to override the separator wrappers as well, and that still has to be checked where those classes live.

Empty prefixes need care. If a user clears the weekly prefix to get bare numbers, a separator of one blank would turn that into a label with a leading blank. A separator has nothing to separate there, so I return the prefix untouched when it is null or empty. This also keeps null as null: plain concatenation of a null prefix with an empty separator would give an empty string, and an interface caller that distinguishes the two would see a change. A null separator is harmless, since concatenating it to a non-empty prefix leaves the prefix as it was.

With the defaults, "Q" joined with the empty separator is still "Q", and "W" is still "W". A document that already carries a trailing blank in its prefix, such as "KW ", still yields "KW ", because nothing is trimmed. What I cannot settle from this class is whether some consumer also reads dates back by matching the prefix. If one does, it receives the joined text, which should match what was written, but it is worth checking.

Tests should go through the interface. They should pin "Q" and "W" for a new instance, "KW " for prefix "KW" with a blank separator while the quarterly value stays "Q", and an unchanged empty or null prefix when a separator is set. One more should confirm that ActualWeeklyFrequencyPrefix still reads "KW" in the second case, and another that a subclass overriding a separator wrapper is heard. The comments that describe the interface members as plain reads of the wrappers need to mention the joining too.

@@ -1,7 +1,8 @@
 /*
  * Supplies the quarterly and weekly date prefixes, such as the "Q" in Q1, as editable
- * ManuscriptProperty values whose setters go through UpdateProperty. Each stored prefix is wrapped
- * by a virtual Actual* property. The explicit IFrequencyLanguageProvider members read those
+ * ManuscriptProperty values whose setters go through UpdateProperty. Each prefix has an editable
+ * separator, empty by default, that goes between it and the number. Each stored value is wrapped
+ * by a virtual Actual* property. The explicit IFrequencyLanguageProvider members join those
  * wrappers rather than the stored values, so a subclass that overrides a wrapper changes what
  * interface callers see.
  */
@@ -18,7 +19,7 @@
         IFrequencyLanguageProvider
     {
         /// <summary>
-        /// The fields start at the saved defaults "Q" and "W", so a new instance
+        /// The prefix fields start at the saved defaults "Q" and "W", so a new instance
         /// matches the saved default until set.
         /// </summary>
         private string m_quarterlyFrequencyPrefix = "Q";
@@ -39,6 +40,24 @@
             set => this.UpdateProperty(ref m_weeklyFrequencyPrefix, value);
         }
 
+        private string m_quarterlyFrequencySeparator = "";
+
+        [ManuscriptProperty("The text to place between the quarterly prefix and the number, for example a space to get Q 1", Default = "")]
+        public string QuarterlyFrequencySeparator
+        {
+            get => m_quarterlyFrequencySeparator;
+            set => this.UpdateProperty(ref m_quarterlyFrequencySeparator, value);
+        }
+
+        private string m_weeklyFrequencySeparator = "";
+
+        [ManuscriptProperty("The text to place between the weekly prefix and the number, for example a space to get W 1", Default = "")]
+        public string WeeklyFrequencySeparator
+        {
+            get => m_weeklyFrequencySeparator;
+            set => this.UpdateProperty(ref m_weeklyFrequencySeparator, value);
+        }
+
         /// <summary>
         /// Virtual pass-through whose get and set both forward to QuarterlyFrequencyPrefix, so an
         /// override can change the prefix that reaches IFrequencyLanguageProvider.
@@ -55,18 +74,38 @@
             set => WeeklyFrequencyPrefix = value;
         }
 
+        public virtual string ActualQuarterlyFrequencySeparator
+        {
+            get => QuarterlyFrequencySeparator;
+            set => QuarterlyFrequencySeparator = value;
+        }
+
+        public virtual string ActualWeeklyFrequencySeparator
+        {
+            get => WeeklyFrequencySeparator;
+            set => WeeklyFrequencySeparator = value;
+        }
+
         /// <summary>
-        /// The explicit interface members are get-only and read the Actual* wrappers, not the
+        /// The explicit interface members are get-only and join the Actual* wrappers, not the
         /// stored properties.
         /// </summary>
         string IFrequencyLanguageProvider.QuarterlyFrequencyPrefix
         {
-            get => ActualQuarterlyFrequencyPrefix;
+            get => JoinSeparator(ActualQuarterlyFrequencyPrefix, ActualQuarterlyFrequencySeparator);
         }
 
         string IFrequencyLanguageProvider.WeeklyFrequencyPrefix
         {
-            get => ActualWeeklyFrequencyPrefix;
+            get => JoinSeparator(ActualWeeklyFrequencyPrefix, ActualWeeklyFrequencySeparator);
+        }
+
+        /// <summary>
+        /// A null or empty prefix is returned as it is, without a separator.
+        /// </summary>
+        private static string JoinSeparator(string prefix, string separator)
+        {
+            return string.IsNullOrEmpty(prefix) ? prefix : prefix + separator;
         }
     }
 }
